Saving expense user settings copies the posted type, cost category, project and sort choice onto the record in two identical runs, one for existing records and one for new ones. State that mapping once so the two cases cannot drift apart. Saving must behave exactly as today.

When currentSetup is found, the save code fills DOCTYPE, PACOSTCATID, PAPROJNUMBER and SORTTYPE from the request and calls Update. When it is null, the code creates an ExpenseUserSetup, sets USERID and INTERID, then repeats the same four assignments before inserting. Only the keys and the repository call really differ. Anyone who adds a posted field or renames a parameter has to remember both branches, and missing one would give a setting that saves for new users but not for returning ones, or the reverse. The remark about how Convert.ToInt32 treats bad input also sits in just one branch, though it holds for both.

I want the four assignments in one private method that takes the record, with each branch calling it where its own run stands now. The alternative is to create the record first, assign once, and then branch again to choose between Insert and Update. That needs a flag remembering whether the record was new, and it splits one readable decision into two. Keeping the if/else leaves the key handling and the repository call side by side. Private is enough, since nothing outside this class needs the method, and it also keeps it from being an action.

Order matters a little. For a new record the keys are still set before the posted values, and DOCTYPE is still converted first. With slctExptype "2" and slctSortOpt "Date", both branches give DOCTYPE 2 and SORTTYPE 1, before and after. With slctExptype "abc", Convert.ToInt32 throws FormatException before Update or Insert is reached, and because the method is called from the same spot, the exception travels to the same catch. A missing slctExptype still becomes 0.

Tests should post the same form twice for one user and company, first with no stored record and then with one, and check that all four fields match the post each time while USERID and INTERID stay put. A non-numeric type in either case should store nothing. Reading settings through GetUserSettings, as an existing test does for company DEMO, does not depend on this.

@@ -109,12 +109,7 @@
                 // USERID and INTERID keep their keyed values.
                 if (currentSetup != null)
                 {
-                    // Convert.ToInt32 gives 0 for a missing parameter and throws FormatException
-                    // for non-numeric text, which the catch reports as a failure.
-                    currentSetup.DOCTYPE = Convert.ToInt32(Request.Params.Get("slctExptype"));
-                    currentSetup.PACOSTCATID = Convert.ToString(Request.Params.Get("txtCostCategory"));
-                    currentSetup.PAPROJNUMBER = Convert.ToString(Request.Params.Get("txtProject"));
-                    currentSetup.SORTTYPE = getSortTypeNo(Request.Params.Get("slctSortOpt"));
+                    applyPostedSettings(currentSetup);
                     //Model is all setup so just stroe the updated record
                     _expenseUnitOfWork.ExpenseUserSetupRepository.Update(currentSetup);
                 }
@@ -123,10 +118,7 @@
                     currentSetup = new ExpenseUserSetup();
                     currentSetup.USERID = (string)Session["user"];
                     currentSetup.INTERID = slctCompany;
-                    currentSetup.DOCTYPE = Convert.ToInt32(Request.Params.Get("slctExptype"));
-                    currentSetup.PACOSTCATID = Convert.ToString(Request.Params.Get("txtCostCategory"));
-                    currentSetup.PAPROJNUMBER = Convert.ToString(Request.Params.Get("txtProject"));
-                    currentSetup.SORTTYPE = getSortTypeNo(Request.Params.Get("slctSortOpt"));
+                    applyPostedSettings(currentSetup);
                     //New Record
                     _expenseUnitOfWork.ExpenseUserSetupRepository.Insert(currentSetup);
                 }
@@ -179,5 +171,15 @@
              // "Expense_ID".
              return  (sortno == 1)? "Date" : "Expense_ID" ;
         }
+
+        private void applyPostedSettings(ExpenseUserSetup setup)
+        {
+            // Convert.ToInt32 gives 0 for a missing parameter and throws FormatException for
+            // non-numeric text, which is left to the caller to report as a failure.
+            setup.DOCTYPE = Convert.ToInt32(Request.Params.Get("slctExptype"));
+            setup.PACOSTCATID = Convert.ToString(Request.Params.Get("txtCostCategory"));
+            setup.PAPROJNUMBER = Convert.ToString(Request.Params.Get("txtProject"));
+            setup.SORTTYPE = getSortTypeNo(Request.Params.Get("slctSortOpt"));
+        }
     }
 }
